Reading or writing a background record with a buffer that is too short, or with an offset that leaves fewer than 1296 bytes after it, fails only partway through. By then FromByteArray has already overwritten most of the object's fields, and ToByteArray has already written most of the record into the caller's list. The same happens when one of the public array fields has been replaced with an array of the wrong length. Both methods should reject such a call before touching anything, with a message that states what the record needs, so no half-copied record is left behind.

Both methods copy a fixed 1296-byte layout field by field. Each loop and each single call adds the caller's offset to a constant. Neither method checks anything first. The only protection against a bad buffer is the indexer of whatever IList<byte> the caller passes in, and that indexer fires only on the first byte that falls outside the list. Fields are copied in offset order, so the trouble sits at the end of the record. With a 1296-byte list and offset 1, FromByteArray fills Rainbow, CopperLineType, CustomCopperOperations, both sprite tables, all the words, ParallaxOffset, HasCopperRainbow and the first two Padding bytes. Only then does it reach index 1296 and throw. The object is left holding a shifted, half-new record. ToByteArray with the same arguments writes 1295 bytes into the caller's buffer before it throws.

The same partial failure comes from the object's own side. Rainbow, CopperLineType, CustomCopperOperations, SPLeft, SPRight and Padding are public array fields, and callers assign into them freely. If one of them is ever replaced with an array of another length, the hard-coded loop counts of 256, 32 and 3 no longer match it. A shorter array throws an IndexOutOfRangeException in the middle of the copy. A longer one has its extra elements silently dropped. Neither outcome is what the fixed offsets promise.

The fix is to validate everything up front in one place that both methods call as their first statement. The range test is that offset is not negative and that offset is no greater than array.Count - SizeOf. I write it with the subtraction on the Count side so a huge offset cannot overflow when SizeOf is added to it. The subtraction cannot overflow either, because Count is never negative. With a 1296-byte list, offset 0 passes because the record fits exactly. Offset 1 fails before any field is read or written. A 100-byte list fails for every offset, because 100 - 1296 is negative. A bad range becomes an ArgumentOutOfRangeException on offset whose message states the 1296 bytes needed and the count actually present. That is clearer than the bare index error from deep inside a BlitzByte.

Each array field is then compared against the count its loop uses. A mismatch throws InvalidOperationException, because the fault lies in the object's state and not in the arguments. A small generic helper does the comparison so the six checks stay one line each. It also treats a null field as a mismatch, since a null field would otherwise fail just as late in the copy. The exceptions need the System namespace, so I import it.

I considered fixing the ordering instead, for example by reading into temporaries and assigning at the end. That would double the code for every field and still do nothing for ToByteArray, which cannot take back writes already made to the caller's list. Checking first covers both directions with one rule, and it keeps the copy loops exactly as they are. The loops must keep matching the offset constants, and the doc comment asks for exactly that.

Valid calls behave as before. The callers I know of fill the arrays by index and serialise through GetBytes with SizeOf. They never reassign an array field, so none of them trips the new checks. The only visible change is for calls that already failed. They now fail before any side effect and with a different exception type and message. The FromByteArray comment, which says which bytes are touched, now also says that nothing is touched when the range does not fit. ToByteArray's comment records that it shares the same check.

One thing remains to keep in mind. If a field's element count ever changes, its loop and its check must change together, along with the offsets and SizeOf. The helper sits directly below the two copy methods so the numbers are easy to compare.

A test should cover a 1296-byte list at offset 0 round-tripping through ToByteArray and FromByteArray, and a 1300-byte list at offset 4 doing the same. A 1296-byte list at offset 1 should throw ArgumentOutOfRangeException and leave both the object and the list unchanged, and so should offset -1. Replacing SPLeft with a 31-element array should make both methods throw InvalidOperationException before the buffer or the other fields change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CaldaZa {
@@ -43,9 +44,11 @@
         public BlitzByte[] Padding = new BlitzByte[3];
 
         /// <summary>
-        /// Touches bytes offset through offset + 1295 of array.
+        /// Touches bytes offset through offset + 1295 of array. If that range does not fit in
+        /// array, or an array field has the wrong length, it throws before any field changes.
         /// </summary>
         public void FromByteArray(IList<byte> array, int offset) {
+            CheckRecord(array, offset);
             for (int i = 0; i < 256; i++)
                 Rainbow[i].FromByteArray(array, Rainbow_Offset + i * 2 + offset);
             for (int i = 0; i < 256; i++)
@@ -67,9 +70,11 @@
         }
 
         /// <summary>
-        /// Uses the same offsets as FromByteArray. Keep the two methods in step.
+        /// Uses the same offsets and the same up-front checks as FromByteArray, so nothing is
+        /// written to array unless the whole record fits. Keep the two methods in step.
         /// </summary>
         public void ToByteArray(IList<byte> array, int offset) {
+            CheckRecord(array, offset);
             for (int i = 0; i < 256; i++)
                 Rainbow[i].ToByteArray(array, Rainbow_Offset + i * 2 + offset);
             for (int i = 0; i < 256; i++)
@@ -89,5 +94,26 @@
             for (int i = 0; i < 3; i++)
                 Padding[i].ToByteArray(array, Padding_Offset + i + offset);
         }
+
+        /// <summary>
+        /// Rejects a call whose SizeOf bytes would run outside array, or whose array fields no
+        /// longer hold the element counts the copy loops and offsets assume.
+        /// </summary>
+        private void CheckRecord(IList<byte> array, int offset) {
+            if (offset < 0 || offset > array.Count - SizeOf)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Scorpion_MapBackground needs " + SizeOf + " bytes starting at offset, but the array holds " + array.Count + ".");
+            CheckLength(Rainbow, 256, "Rainbow");
+            CheckLength(CopperLineType, 256, "CopperLineType");
+            CheckLength(CustomCopperOperations, 256, "CustomCopperOperations");
+            CheckLength(SPLeft, 32, "SPLeft");
+            CheckLength(SPRight, 32, "SPRight");
+            CheckLength(Padding, 3, "Padding");
+        }
+
+        private static void CheckLength<T>(T[] field, int expected, string name) {
+            if (field == null || field.Length != expected)
+                throw new InvalidOperationException("Scorpion_MapBackground." + name + " must hold exactly " + expected + " elements.");
+        }
     }
 }
